The DatecsDUDE part of the receipt printing job is one long inline block inside `Main`. Killing leftover driver processes, working out the COM or LAN settings from the parameters, opening the connection and waiting for the printer are all mixed together. The same wait-then-stop loop is written out three times with only the poll count changing. This makes the connection rules hard to read and impossible to check on their own. Please break this part into clear, separate steps that can be examined independently. The printer should behave exactly as it does today: same transport priority, defaults, timeouts and messages.

Today the `driverNoPrint == "DatecsDUDE"` branch does four things in sequence inside the already deeply nested body of `Main`. It walks all processes and kills any named "dude" or "WerFault", swallowing failures. It declares `succesOpen`, `ipLan`, `comPort`, `baudRate` and `lanRate` with their marker and default values and fills them from either positions [8] and [9] or the '|'-separated port spec. Inside a try, it opens a LAN connection, an explicit COM connection, or a COM connection from `GetCOMConfig`. After printing or generating the report, it polls `DUDEService.IsInCommand()` every 500 ms and then calls `StopCOMServer`.

The weakness is structural rather than a wrong result. The transport rules are the trickiest logic in the program. The string-to-port parsing and the LAN-versus-COM priority sit fifty lines apart, interleaved with process handling and file reading. The polling loop is copied three times. Once with 400 polls for the ANAF report, and twice with 40 polls for the success and failure outcomes of `PrintBonFile`. Each copy repeats the trick of setting `i` to the limit to leave early. Anyone changing one copy has to remember the other two.

I want four small static methods on `Program`. `StopDudeProcesses` holds the kill loop with its surrounding try/catch unchanged, so the first failing `Kill` still ends the loop silently. `ResolveDudeConnection` takes `aParams` and `portCom` and hands back `comPort`, `baudRate`, `ipLan` and `lanRate` through out parameters. `OpenDudeConnection` takes those four values and returns whether a connection opened. `WaitForDudeAndStop` takes the maximum number of polls, polls every 500 ms, and stops the COM server. The call site in `Main` becomes four short calls plus the existing report and print logic.

I considered moving the whole DUDE branch, including the "194,1" report detection, into one method. That would be a much larger move of code that already reads top to bottom. It also carries several nested try/catch blocks whose exact boundaries decide when `isRaportANAF` becomes true. The connection and waiting parts are where the duplication and the tangled rules are, so I am limiting the work to those. I am also not merging the two 40-poll copies by restructuring the `PrintBonFile` if/else. Each outcome still calls the wait helper before showing its own message, so the order of popup and server stop stays the same.

For `ResolveDudeConnection` the out parameters are assigned their defaults at the very top: -1, 115200, "null" and 3999. That matters in two ways. C# requires definite assignment before the method returns. The present behaviour also depends on values assigned before a failing index being kept. With "COM4|9600" as the port spec, `Split('|')[2]` throws inside the try. The method then returns comPort 4 and baud 9600, with ipLan still "null" and lanRate still 3999, just as the inline code leaves them now. Passing an out parameter on to `int.TryParse(..., out comPort)` is legal, so the parsing lines move over as they are.

For `OpenDudeConnection` the parameters are plain value parameters. The `GetCOMConfig` branch reassigns `comPort` and `baudRate` from the "port:baud" reply. That only changes the method's local copies. In `Main` nothing reads those variables after the connection is opened, so no caller-visible value is lost. The method does not catch anything. A reply without ':' or a missing library still throws out of it into the existing catch in `Main`. That catch stops the COM server and shows the "Driverul casei de marcat(DUDE) nu este instalat." box, so the exception path is unchanged.

`WaitForDudeAndStop(int maxPolls)` keeps the exact loop shape: sleep first, then check, then jump `i` to the limit. The first check therefore still happens after 500 ms, and the longest waits stay 400 × 0.5 s = 200 s for the report and 40 × 0.5 s = 20 s for a receipt. `StopCOMServer` is called unconditionally afterwards, as in all three copies now. The comment above the `PrintBonFile` call, which speaks of both outcomes waiting up to 20 s, stays true. The long comment above the 400-poll loop no longer describes a loop at that spot, so I shorten it to the cap and move the polling explanation onto the helper.

A concrete example is the single-argument form with positions [8] "COM5" and [9] "9600" and no port spec, so `portCom` is "false". Today the inline code tries `int.TryParse("COM5")`, which fails. It then parses "5" from the substring, giving comPort 5, and both baudRate and lanRate become 9600 while ipLan stays "null". The LAN branch is skipped because ipLan is "null", and COM 5 opens at 9600. After the change `ResolveDudeConnection` returns the same four values, and `OpenDudeConnection` takes the same COM branch with the same calls in the same order.

A second example is the port spec "COM4|9600|null|0". Today it yields comPort 4, baudRate 9600, ipLan "null" and lanRate 0. LAN is skipped because ipLan is "null" and lanRate is not positive, and COM 4 opens at 9600. The new methods produce the same. The odd case where [8] is "abc" also survives unchanged. The first `TryParse` sets comPort to 0, the substring from index 3 is empty and parses to 0 again, and comPort 0 still passes the `comPort >= 0` test. I keep this quirk because the task asks for identical behaviour, and the comment that explains it moves into the helper with the code.

The comments that documented the parsing and the priority move with the code they describe. That includes the one about `int.TryParse` setting its output to 0 and the one about [9] feeding both rates. At the call site I leave a short comment stating the priority order and that the two markers mean "not set". Someone reading `Main` still learns the rules without opening the helpers. I declare `ipLan`, `comPort`, `baudRate` and `lanRate` without initialisers right before the call. The out parameters guarantee assignment, and declaring them separately instead of with `out` declarations keeps to the older syntax the rest of the file uses.

Nothing outside the DUDE branch is touched. The json and external-driver paths, the e-invoice branch, the download logic and `paramsCMD` keep their lines. `Main` remains the only entry point, and the new methods are private statics of `Program`, so nothing else in the program can depend on them. `DUDEService`, `Process` and `List<string>` are all already in scope through the existing using directives, so no import is needed.

The main risk is the try boundary around the connection. The helper is called inside the same `try` that already wrapped the inline connection code. `succesOpen` is assigned from its return value in the same place the inline branches used to assign it. The `if (succesOpen)` test and its else message, "Casa de marcat nu este conectata...", follow immediately. The ordering of kill, resolve, open and print is also preserved, because each call sits where its block used to be.

A test should pin down `ResolveDudeConnection`, which probably needs to be made visible to a test assembly first. Cases: "false" with no [8] gives -1, 115200, "null", 3999. "3" in [8] gives comPort 3. "COM5" gives 5. A dotted value is taken as `ipLan`. An unparsable [9] gives baud and LAN port 0. "COM4|9600" keeps the first two values and leaves the LAN defaults. A spec without "COM" in its first part keeps comPort at -1. `WaitForDudeAndStop` is harder to test without the device. Its contract is that it always calls `StopCOMServer` and never polls more than `maxPolls` times.

@@ -296,123 +296,27 @@
                             {
                                 if (driverNoPrint == "DatecsDUDE")
                                 {
+                                    StopDudeProcesses();
+
+                                    // comPort -1 and ipLan "null" act as "not set" markers;
+                                    // ResolveDudeConnection fills all four from the parameters
+                                    // or leaves their defaults.
+                                    bool succesOpen = false;
+                                    string ipLan;
+                                    int comPort;
+                                    int baudRate;
+                                    int lanRate;
+                                    ResolveDudeConnection(aParams, portCom, out comPort, out baudRate, out ipLan, out lanRate);
+                                        
+
+
                                     try
                                     {
-                                        // Running processes named "dude" or "WerFault" are killed
-                                        // before the library connects. Failures such as denied
-                                        // access are ignored.
-                                        Process[] pList = Process.GetProcesses();
-                                        foreach (Process p in pList)
-                                        {
-                                            if (p.ProcessName == "dude"
-                                                || p.ProcessName == "WerFault")
-                                            {
-                                                p.Kill();
-                                            }
-                                        }
-                                    }
-                                    catch { }
-
-                                    // comPort -1 and ipLan "null" act as "not set" markers.
-                                    // baudRate 115200 and lanRate 3999 are defaults that the
-                                    // parameters may replace.
-                                    bool succesOpen = false;
-                                    string ipLan = "null";
-                                    int comPort = -1;
-                                    int baudRate = 115200;
-                                    int lanRate = 3999;
-
-                                    // Without a port spec, position [8] decides the transport. A
-                                    // value containing "COM" or with no '.' is a COM port: "3"
-                                    // parses directly, and "COM5" parses after dropping three
-                                    // characters to give 5. Anything with a dot and no "COM" is
-                                    // taken as a LAN address.
-                                    if (portCom == "false")
-                                    {
-                                        if (aParams.Count >= 9)
-                                        {
-                                            if (aParams[8].IndexOf("COM") >= 0
-                                                || (aParams[8].IndexOf(".") < 0))
-                                            {
-                                                // int.TryParse sets its output to 0 on failure. An
-                                                // unparsable value here leaves comPort at 0, not -1,
-                                                // which still passes the comPort >= 0 test below.
-                                                if (int.TryParse(aParams[8], out comPort) == false && aParams[8].Length >= 3)
-                                                    int.TryParse(aParams[8].Substring(3, aParams[8].Length - 3), out comPort);
-                                            }
-                                            else
-                                                ipLan = aParams[8];
-                                        }
-
-                                        if (aParams.Count >= 10)
-                                        {
-                                            // The same number from position [9] becomes both the
-                                            // baud rate and the LAN port. A failed parse sets both
-                                            // to 0, which disables both explicit connection
-                                            // branches and falls through to GetCOMConfig.
-                                            int.TryParse(aParams[9], out baudRate);
-                                            int.TryParse(aParams[9], out lanRate);
-                                        }
-                                            
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // The expected format is "COMn|baud|ip|lanport", for
-                                            // example "COM4|9600|null|0" gives COM 4 at 9600 with
-                                            // no LAN. A missing part throws inside the try, and
-                                            // values assigned before the failing index are kept.
-                                            string tr = portCom.Split('|')[0];
-                                            comPort = -1;
-                                            if (tr.IndexOf("COM") >= 0)
-                                                int.TryParse(tr.Substring(3, tr.Length - 3), out comPort);
-                                            int.TryParse( portCom.Split('|')[1], out baudRate);
-                                            ipLan = portCom.Split('|')[2];
-                                            int.TryParse(portCom.Split('|')[3], out lanRate);
-                                        }
-                                        catch
-                                        {
-                                        }
-
-                                    }
-                                        
-
-
-                                    try
-                                    {
                                         
                                         // Priority is LAN first, then an explicit COM port, then
-                                        // the port and baud the library reports itself. LAN wins
-                                        // whenever an address is set and the port is positive.
-                                        if (ipLan != "null" && lanRate > 0)
-                                        {
-                                            DUDEService.SetLANAddress(ipLan);
-                                            DUDEService.SetLANPort(lanRate);
-                                            succesOpen = DUDEService.OpenLANConnection();
-                                        }
-                                        else
-                                        if (comPort >= 0 && baudRate > 0)
-                                        {
-                                            DUDEService.SetCOMPort(comPort);
-                                            DUDEService.SetBaudRate(baudRate);
-                                            succesOpen = DUDEService.OpenCOMConnection();
-                                        }
-                                        else
-                                        {
-                                            // The reply is read as "port:baud", for example
-                                            // "3:115200". A reply without ':' throws, and the
-                                            // outer catch reports it as a missing driver.
-                                            string comConfig = DUDEService.GetCOMConfig();
-                                            int.TryParse(comConfig.Split(':')[0], out comPort);
-                                            int.TryParse(comConfig.Split(':')[1], out baudRate);
-                                            if (comPort >= 0 && baudRate > 0)
-                                            {
-                                                DUDEService.SetCOMPort(comPort);
-                                                DUDEService.SetBaudRate(baudRate);
-                                                succesOpen = DUDEService.OpenCOMConnection();
-                                            }
-                                        }
+                                        // the port and baud the library reports itself. Errors
+                                        // from the library reach the catch below.
+                                        succesOpen = OpenDudeConnection(ipLan, comPort, baudRate, lanRate);
                                         
 
                                         if (succesOpen)
@@ -499,17 +403,9 @@
                                                     DUDEService.DownloadANAFFilesByDate(dt1.ToString("dd-MM-yyyy HH:mm:ss"), dt2.ToString("dd-MM-yyyy HH:mm:ss"), false, exportRaportPath, true);
                                                 }
                                                 catch { }
-                                                // The library is polled every 500 ms while it
-                                                // reports a running command. Setting i to 400 ends
-                                                // the loop early, and the wait is capped at 400 ×
-                                                // 0.5 s = 200 s before the server is stopped.
-                                                for (int i = 0; i < 400; i++)
-                                                {
-                                                    System.Threading.Thread.Sleep(500);
-                                                    if (!DUDEService.IsInCommand())
-                                                        i = 400;
-                                                }
-                                                DUDEService.StopCOMServer();
+                                                // The wait is capped at 400 × 0.5 s = 200 s before
+                                                // the server is stopped.
+                                                WaitForDudeAndStop(400);
                                                 if (printSucces == "False")
                                                 {
                                                     AutoClosingMessageBox.Show("Raportul a fost creeat!",
@@ -526,13 +422,7 @@
                                                 // then stop the COM server.
                                                 if (DUDEService.PrintBonFile(System.IO.Path.Combine(bonPath, fn)))
                                                 {
-                                                    for (int i = 0; i < 40; i++)
-                                                    {
-                                                        System.Threading.Thread.Sleep(500);
-                                                        if (!DUDEService.IsInCommand())
-                                                            i = 40;
-                                                    }
-                                                    DUDEService.StopCOMServer();
+                                                    WaitForDudeAndStop(40);
                                                     if (printSucces == "False")
                                                     {
                                                         AutoClosingMessageBox.Show("Bonul a fost trimis!",
@@ -541,13 +431,7 @@
                                                 }
                                                 else
                                                 {
-                                                    for (int i = 0; i < 40; i++)
-                                                    {
-                                                        System.Threading.Thread.Sleep(500);
-                                                        if (!DUDEService.IsInCommand())
-                                                            i = 40;
-                                                    }
-                                                    DUDEService.StopCOMServer();
+                                                    WaitForDudeAndStop(40);
                                                     MessageBox.Show("Bonul nu are o sintaxa valida.", "Quadatix-Online Printare Bon", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                 }
                                             }
@@ -654,5 +538,140 @@
                 
             }
         }
+
+        static void StopDudeProcesses()
+        {
+            try
+            {
+                // Running processes named "dude" or "WerFault" are killed
+                // before the library connects. Failures such as denied
+                // access are ignored; the first failure ends the loop.
+                Process[] pList = Process.GetProcesses();
+                foreach (Process p in pList)
+                {
+                    if (p.ProcessName == "dude"
+                        || p.ProcessName == "WerFault")
+                    {
+                        p.Kill();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        static void ResolveDudeConnection(List<string> aParams, string portCom, out int comPort, out int baudRate, out string ipLan, out int lanRate)
+        {
+            // comPort -1 and ipLan "null" act as "not set" markers.
+            // baudRate 115200 and lanRate 3999 are defaults that the
+            // parameters may replace.
+            ipLan = "null";
+            comPort = -1;
+            baudRate = 115200;
+            lanRate = 3999;
+
+            // Without a port spec, position [8] decides the transport. A
+            // value containing "COM" or with no '.' is a COM port: "3"
+            // parses directly, and "COM5" parses after dropping three
+            // characters to give 5. Anything with a dot and no "COM" is
+            // taken as a LAN address.
+            if (portCom == "false")
+            {
+                if (aParams.Count >= 9)
+                {
+                    if (aParams[8].IndexOf("COM") >= 0
+                        || (aParams[8].IndexOf(".") < 0))
+                    {
+                        // int.TryParse sets its output to 0 on failure. An
+                        // unparsable value here leaves comPort at 0, not -1,
+                        // which still passes the comPort >= 0 test later.
+                        if (int.TryParse(aParams[8], out comPort) == false && aParams[8].Length >= 3)
+                            int.TryParse(aParams[8].Substring(3, aParams[8].Length - 3), out comPort);
+                    }
+                    else
+                        ipLan = aParams[8];
+                }
+
+                if (aParams.Count >= 10)
+                {
+                    // The same number from position [9] becomes both the
+                    // baud rate and the LAN port. A failed parse sets both
+                    // to 0, which disables both explicit connection
+                    // branches and falls through to GetCOMConfig.
+                    int.TryParse(aParams[9], out baudRate);
+                    int.TryParse(aParams[9], out lanRate);
+                }
+            }
+            else
+            {
+                try
+                {
+                    // The expected format is "COMn|baud|ip|lanport", for
+                    // example "COM4|9600|null|0" gives COM 4 at 9600 with
+                    // no LAN. A missing part throws inside the try, and
+                    // values assigned before the failing index are kept.
+                    string tr = portCom.Split('|')[0];
+                    comPort = -1;
+                    if (tr.IndexOf("COM") >= 0)
+                        int.TryParse(tr.Substring(3, tr.Length - 3), out comPort);
+                    int.TryParse( portCom.Split('|')[1], out baudRate);
+                    ipLan = portCom.Split('|')[2];
+                    int.TryParse(portCom.Split('|')[3], out lanRate);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        static bool OpenDudeConnection(string ipLan, int comPort, int baudRate, int lanRate)
+        {
+            bool succesOpen = false;
+
+            // LAN wins whenever an address is set and the port is positive.
+            if (ipLan != "null" && lanRate > 0)
+            {
+                DUDEService.SetLANAddress(ipLan);
+                DUDEService.SetLANPort(lanRate);
+                succesOpen = DUDEService.OpenLANConnection();
+            }
+            else
+            if (comPort >= 0 && baudRate > 0)
+            {
+                DUDEService.SetCOMPort(comPort);
+                DUDEService.SetBaudRate(baudRate);
+                succesOpen = DUDEService.OpenCOMConnection();
+            }
+            else
+            {
+                // The reply is read as "port:baud", for example
+                // "3:115200". A reply without ':' throws, and the
+                // caller's catch reports it as a missing driver.
+                string comConfig = DUDEService.GetCOMConfig();
+                int.TryParse(comConfig.Split(':')[0], out comPort);
+                int.TryParse(comConfig.Split(':')[1], out baudRate);
+                if (comPort >= 0 && baudRate > 0)
+                {
+                    DUDEService.SetCOMPort(comPort);
+                    DUDEService.SetBaudRate(baudRate);
+                    succesOpen = DUDEService.OpenCOMConnection();
+                }
+            }
+
+            return succesOpen;
+        }
+
+        // The library is polled every 500 ms while it reports a running
+        // command. Setting i to maxPolls ends the loop early, so the wait is
+        // capped at maxPolls × 0.5 s. The COM server is always stopped.
+        static void WaitForDudeAndStop(int maxPolls)
+        {
+            for (int i = 0; i < maxPolls; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                if (!DUDEService.IsInCommand())
+                    i = maxPolls;
+            }
+            DUDEService.StopCOMServer();
+        }
     }
 }
